The friend-search panel judges its input by the label on screen instead of by the value the player has entered. The two can differ, for instance when the label shows a hint or a clipped ID. Search should be available only when the input really holds a value, and the E0320 message should quote that value, so that players are not misled about what is searched.

Each frame, Update fetches the aeNGUILabelExtend on INPUT_TEXT_OBJ and tests its text. An empty or null text dims and deactivates Search, and anything else enables it. The E0320 branch of OpenRequestErrorWindow reads the same label and puts its text into message 1017 next to the error code. Both places treat what is drawn as if it were what was entered. In NGUI the label is only the display side of a UIInput: it can carry default text while the value is empty, an unfinished composition while typing, or just part of a long entry when the label clips. The search request probably takes its ID from the UIInput on INPUT_LABEL_OBJ, which makes that value the one to judge by.

Take an input whose value is empty while its label shows the hint "Enter ID". Today the label text is neither empty nor null, so Search lights up and a press can go out with nothing to look for. Reading the UIInput instead gives an empty string, so Search stays dimmed and inactive. Now take the value "123456789012" with a label clipped to "456789012". Today the E0320 message quotes "456789012", an ID the player never entered. With the input's value it quotes all twelve digits.

I want both places to read UIInput.value directly. The alternative of keeping the label and filtering out known hint text would tie the panel to wording set up elsewhere, and it would do nothing for clipped or half-composed text. Remembering the ID at the moment of sending would also guard the message against typing during the wait, but it needs extra state. The label read has that same exposure today, so I leave it alone. For the button test, string.IsNullOrEmpty covers the same two cases as the present pair of comparisons. Spaces alone still enable Search, since deciding which IDs are well formed is a separate question.

The missing-component behaviour keeps its shape but now depends on the UIInput. If it is absent, Update returns early and queued requests wait, as happens now for an absent label. In the E0320 branch the message stays empty and the OK window still opens. A panel with a UIInput but no label would now get past the check in Update; setup probably insists on both, so I don't expect that to matter. The comments that speak of the label need to follow, including the file's opening description and the summary above the error handler.

Callers are not affected: the parent menu component still calls Release and InitFirst and queues Initialize in the same way. A test should pin down that an empty value under a non-empty label leaves Search inactive, that a non-empty value enables it whatever the label shows, and that an E0320 response quotes the full value when the label is shortened.

@@ -1,5 +1,5 @@
 /*
- * Runs a friend-search panel. Each frame it enables the search button only while the input label
+ * Runs a friend-search panel. Each frame it enables the search button only while the input field
  * holds text, then handles any queued InitFirst or Initialize requests posted under REQUEST_NAME.
  * InitFirst takes the setting data, clears the input, registers the Search and Back buttons in
  * button group 164 and sets Standby. Initialize takes the menu callback, shows the player's own ID
@@ -113,16 +113,17 @@
 
 	private void Update()
 	{
-		// The lookup runs every frame; if the label is missing, returning here also skips
+		// The lookup runs every frame; if the input is missing, returning here also skips
 		// UpdateRequest, so queued requests wait.
-		aeNGUILabelExtend component = this.INPUT_TEXT_OBJ.GetComponent<aeNGUILabelExtend>();
+		UIInput component = this.INPUT_LABEL_OBJ.GetComponent<UIInput>();
 		if (component == null)
 		{
 			return;
 		}
-		// Only empty or null text dims and deactivates Search; any other text, even spaces,
-		// enables it.
-		if (component.text == string.Empty || component.text == null)
+		// The button follows the entered value, not the shown label, which can hold a hint or
+		// clipped text. Only an empty or null value dims and deactivates Search; any other value,
+		// even spaces, enables it.
+		if (string.IsNullOrEmpty(component.value))
 		{
 			AppModuleSpriteHelper.SetButtonColor(this.SEARCH_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.HalfColor);
 			AppModuleSpriteHelper.SetButtonActive(this.SEARCH_BTN_OBJ, false);
@@ -346,7 +347,7 @@
 
 	/// <summary>
 	/// If the request info carries no httpSeq, no window opens. INNER_RES_TO_TITLE changes to room
-	/// 24; E0320 formats message 1017 with the code and the shown label text; E0321 formats message
+	/// 24; E0320 formats message 1017 with the code and the entered value; E0321 formats message
 	/// 1025 with the code; other codes use the common popup.
 	/// </summary>
 	private void OpenRequestErrorWindow(AppMenuReqHttpSequencer.sReqInfo reqInfo)
@@ -362,12 +363,13 @@
 		}
 		else if (errCode == aeHttpResult.eCode.E0320.ToString())
 		{
-			aeNGUILabelExtend component = this.INPUT_TEXT_OBJ.GetComponent<aeNGUILabelExtend>();
+			// Quote the entered value; the shown label can differ from it.
+			UIInput component = this.INPUT_LABEL_OBJ.GetComponent<UIInput>();
 			string message = string.Empty;
 			if (component != null)
 			{
-				// If the label is missing, message stays empty and the OK window still opens.
-				message = string.Format(AppLocalize.GetInstance().GetMsg(1017), errCode, component.text);
+				// If the input is missing, message stays empty and the OK window still opens.
+				message = string.Format(AppLocalize.GetInstance().GetMsg(1017), errCode, component.value);
 			}
 			this.ShowOKWindow(message);
 		}
